Pausing in a level is rough around the edges. Escape only ever pauses, so a second press does not resume, and on the end screen it opens the pause panel over the results. Resuming always sets normal speed, so pausing during slow motion loses it. The engine sound keeps playing while paused. Leaving for the menu from the pause panel keeps time frozen. Losing app focus mid-run does not pause at all.

Wanted: Escape (and the Android back key) toggles pause during a run. On the end screen, once it accepts input, Escape goes to the menu and Return restarts. Resuming restores the speed from before the pause. The engine sound pauses with the game. The menu is always entered at normal speed. A run pauses itself when the app loses focus. Ending a run while paused must not leave the end screen frozen.

Pausing in MASTER is a single one-way switch today. PauseGame plays the click, sets Time.timeScale to 0 and shows pausePanel. ContinueGame plays the click, sets Time.timeScale to 1 and hides the panel. Update calls PauseGame whenever Escape goes down. No state records that the game is paused, so nothing can tell a first press from a second. Escape is also what the Android back key maps to, so a player who presses back twice expects to get back into the run. Instead the second press replays the click and pauses again.

Escape is also not gated on the run being over. After EndGame, pressing it puts the pause panel on top of the end panel and sets timeScale to 0. The score counter and the star reveal wait on WaitForSeconds, which runs on scaled time, so both stall until the player finds Continue. The same freeze hits if EndGame runs while the game is already paused. The end panel comes up, but its coroutines do not advance until the player finds Continue.

The blunt reset to 1 in ContinueGame is the next problem. The header comment already says FixedUpdate reads Time.timeScale to decide whether Psycho is shown. So a timeScale between 0 and 1 is a real state during play: slow motion. Take a pause during that state, with timeScale at 0.5. Today PauseGame sets 0, and ContinueGame jumps straight to 1. The slowdown is gone and Psycho disappears. I want the value from before the pause remembered and restored, so this sequence goes 0.5, then 0, then back to 0.5.

Audio is the third gap. timeScale does not stop an AudioSource, so the engine loop in kamazAudio keeps running behind the pause panel. I pause and unpause just that source, not the whole listener. Pausing the listener would also swallow btnClick, which has to be heard on Pause and Continue. The end of a run probably destroys the engine source, and after that the field compares equal to null through Unity's overloaded equality. So every touch of kamazAudio checks for null first.

Fourth, GoToMenu loads scene 1 without touching timeScale. The comment in Awake says exactly this: the reset to 1 there exists because GoToMenu leaves time frozen. That reset only helps scenes that have a MASTER. The menu probably runs its own controller, so a menu entered from the pause panel starts at timeScale 0. GoToMenu should set 1 before loading, as RestartGame already does. Awake keeps its reset as a guard against any earlier scene, but its comment now states that reason, because the old one becomes false.

Fifth, a run keeps driving when the app goes to the background or loses focus. On a phone that means coming back to a crash. Unity calls OnApplicationPause and OnApplicationFocus on every MonoBehaviour. I handle both and pause only when three things hold: gameAlive is true, the run has not ended, and the game is not already paused. Before the tap to start, nothing is lost by staying unpaused, and after the end there is nothing to pause.

To keep all of this in one place, I put the mechanics behind one private SetPaused(bool). It owns the new paused flag and saves timeScale into timeScaleBeforePause when pausing. It restores that value when resuming, falling back to 1 if the saved value was 0. It also pauses or unpauses the engine source and shows or hides pausePanel. If the requested state equals the current one, it returns at once. That early return is what makes a repeated PauseGame harmless and keeps a later pause from overwriting the saved speed with 0. It is also why ContinueGame without a prior pause no longer forces timeScale to 1. Under the old code that call would have erased any slow motion.

The public PauseGame and ContinueGame keep their names, their click sound and their role as button targets, and both call SetPaused. PauseGame now returns early once gameEnded is set, before playing the click. That closes the door on a pause panel over the end screen from any source, whether keyboard or a stray button. The focus handlers call SetPaused directly, because a click sound on focus loss would be odd.

Escape is routed through a small HandleBackKey. During a run it toggles: ContinueGame when paused, PauseGame otherwise. On the end screen it goes to the menu, but only once allowToEnd is true. That flag is set a moment after the end screen opens, and nothing in this class seems to read it yet. Its name and the delay suggest it was meant for exactly this, so the keys are not acted on while the player is still mashing from the crash. For the same reason, Update accepts Return or KeypadEnter as a restart only when gameEnded and allowToEnd are both true. That mirrors the restart button and goes through RestartGame, so it still reloads build index 2 at timeScale 1.

In EndGame, just before the end panel is activated, I call SetPaused(false). If the run ended while paused, this hides the pause panel and restores the saved speed, so the end-screen coroutines can run. If the game was not paused, the early return makes it a no-op. One ordering detail: the engine source may already have been handed to Destroy a few lines earlier. Destroy is deferred to the end of the frame, so the null check still passes and UnPause runs on a component that is about to go away. That is harmless. Start resets paused and allowToEnd alongside gameEnded so a fresh level begins clean.

I considered toggling purely on pausePanel.activeSelf instead of a flag. I rejected that because the panel is a scene object other code could show or hide, and the pause state should not depend on UI. I also considered moving the gameEnded check into Update only. That would leave the Pause button usable on the end screen, so the guard belongs in PauseGame itself.

For callers, nothing they use changes shape. gameAlive, CaptureInputs, GameStartedAt, currentScore and endGameScore keep their meanings. EndGame, RestartGame, GoToMenu, PauseGame and ContinueGame remain public with the same signatures. InputManager already refuses input when timeScale is 0, so pausing still blocks driving. The best-score key in PlayerPrefs and the star ranking are untouched.

The behaviour changes a caller would notice are these. Escape now resumes when paused. Escape and Return do something on the end screen after the delay. PauseGame does nothing after the run ends. ContinueGame restores the pre-pause speed rather than always 1, and does not alter timeScale when the game was not paused. GoToMenu leaves timeScale at 1. EndGame closes an open pause. Focus loss pauses a live run.

Tests should pin each of these. Pause then ContinueGame returns timeScale to 1. Setting timeScale to 0.5, pausing and continuing gives 0.5 again. After EndGame, PauseGame leaves timeScale unchanged and the pause panel hidden. EndGame while paused still lets currentScore reach endGameScore. GoToMenu from a paused state leaves timeScale at 1.

@@ -3,7 +3,11 @@
  * Start hides the end and pause panels. EndGame then swaps the driving view for the end screen and
  * starts two coroutines: one counts the displayed survival time up to the final value, and the
  * other reveals stars ranked against the saved best time. Pausing and resuming work through
- * Time.timeScale, which FixedUpdate also reads to decide whether Psycho is shown.
+ * Time.timeScale, which FixedUpdate also reads to decide whether Psycho is shown. A pause
+ * remembers the speed it interrupted, so resuming brings back slow motion, and it also holds the
+ * engine sound. Escape (the Android back key) toggles pause during a run; on the end screen it
+ * returns to the menu and Return restarts, once the end screen accepts input. Losing app focus
+ * pauses a live run, and the menu is always entered at normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +48,9 @@
 
 	bool gameEnded;
 	bool allowToEnd;
+	bool paused;
+	// Speed in effect when the pause began, restored on resume so slow motion survives a pause.
+	float timeScaleBeforePause = 1;
 
 	Animator EndGameScoreAnimator;
 
@@ -51,8 +58,8 @@
 
 	void Awake ()
 	{
-		// Reset here because GoToMenu loads a scene without restoring timeScale, so a scene
-		// entered from the pause menu would otherwise stay frozen.
+		// Reset here so the level never inherits a frozen or slowed timeScale from whatever
+		// scene ran before it.
 		Time.timeScale = 1;
 		Cam = GameObject.Find ("Main Camera");
 		kaboomStuffs = GameObject.Find ("PartialKaboom");
@@ -93,6 +100,8 @@
 	{
 		EndGameKaboom.SetActive (false);
 		gameEnded = false;
+		paused = false;
+		allowToEnd = false;
 		gameAlive = false;
         endGamePanel.SetActive (false);
         pausePanel.SetActive (false);
@@ -103,8 +112,14 @@
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            PauseGame();
+            HandleBackKey();
         }
+
+		// Once the end screen accepts input, Return restarts the level like the restart button.
+		if (gameEnded && allowToEnd && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			RestartGame();
+		}
         
 	}
 
@@ -119,6 +134,67 @@
             Psycho.SetActive(false);
         
     }
+
+	void HandleBackKey ()
+	{
+		if (gameEnded)
+		{
+			// On the end screen back leaves for the menu, but only after the short delay that
+			// keeps a press carried over from the crash from skipping the results.
+			if (allowToEnd)
+				GoToMenu ();
+			return;
+		}
+		if (paused)
+			ContinueGame ();
+		else
+			PauseGame ();
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseForLostFocus ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForLostFocus ();
+	}
+
+	void PauseForLostFocus ()
+	{
+		// A run left in the background would keep driving unseen, so it pauses itself; before the
+		// start or after the end there is nothing to protect. No click is played here.
+		if (gameAlive && !gameEnded && !paused)
+			SetPaused (true);
+	}
+
+	void SetPaused (bool pause)
+	{
+		// Asking for the current state does nothing, so a repeated pause cannot overwrite the
+		// saved speed with 0 and a resume without a pause leaves timeScale alone.
+		if (pause == paused)
+			return;
+		paused = pause;
+		if (pause)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			// timeScale does not stop audio, so the engine loop is held by hand. The source may
+			// already be destroyed once the run has ended.
+			if (kamazAudio != null)
+				kamazAudio.Pause ();
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1;
+			if (kamazAudio != null)
+				kamazAudio.UnPause ();
+		}
+		pausePanel.SetActive (pause);
+	}
 
 	public void EndGame ()
 	{
@@ -134,6 +210,9 @@
             Cam.GetComponent<CameraFollow>().StopFollow();
             wheel.SetActive(false);
             panel.SetActive(false);
+            // A run that ends while paused must not leave the end screen frozen behind the pause
+            // panel, since the score count and the star reveal wait on scaled time.
+            SetPaused (false);
             endGamePanel.SetActive(true);
             // The score is the number of seconds survived since GameStartedAt.
             endGameScore = Time.timeSinceLevelLoad - GameStartedAt;
@@ -230,20 +309,25 @@
 	public void GoToMenu()
 	{
 		btnClick.Play();
+		// The menu may be entered from the pause panel while time is frozen, so leave at normal
+		// speed as RestartGame does.
+		Time.timeScale = 1;
 		Application.LoadLevel (1);
 	}
 
     public void PauseGame()
     {	
+        // Once the run is over the end screen owns the view, and freezing time there would also
+        // stall the score count and the star reveal.
+        if (gameEnded)
+            return;
 		btnClick.Play();
-        Time.timeScale = 0;
-        pausePanel.SetActive (true);
+        SetPaused (true);
     }
 
     public void ContinueGame()
     {
 		btnClick.Play();
-        Time.timeScale = 1;
-        pausePanel.SetActive(false);
+        SetPaused (false);
     }
 }
